When a model is judged not to match its project registration, or its identity cannot be confirmed, nothing records why. Support can only guess which identity was missing or disagreed. We want the diagnostic trace output to say how each stored identity compared with the open model, or that the model offered none. No GUID or path values should appear in it, and verdicts must stay the same.

Recognise weighs several identities, a creation GUID, a worksharing central GUID, a cloud model GUID and a path, and hands back a single enum value. The three Differ calls are joined with "or", so once the condition holds there is no telling which pair disagreed. The early Unconfirmed return is just as quiet: it covers both a null fingerprint and one in which Nothing finds no identity. The facts that explain a verdict exist only inside this method and are gone when it returns.

I want to write those facts with Trace from System.Diagnostics, which needs only an import and leaves the signature alone. LicenceSubject calls Recognise in two places and uses the returned value, so both calls benefit without changing. Returning a richer object would force those callers to change, and widening the user-facing sentences would put technical detail in front of people who cannot act on it. One line placed before the first comparison describes all four pairs, whichever return follows, so I do not need a message at every exit.

Take a registration with creation GUID "A1" and path "p.rvt", and an open model with creation GUID "B2" and the same path, with no central or cloud GUID on either side. Today the first Differ is true and the model is taken as another one, silently. With the change the condition gives the same answer, and the trace says that the creation GUID differs, the central and cloud model GUIDs are stated by neither side, and the path agrees. If the current fingerprint is null, the result is Unconfirmed both before and after, but now a line says that the open model states no identity to compare.

The wording has to separate an identity missing from the registration from one missing from the open model, because Differ returns false for either and the remedies are not the same. A small helper handles those cases and leaves the final agree or differ answer to Agree, so the trace follows the same case-insensitive rule as the verdict. I keep the values out of the text, since a path can reveal a client or a user name. A null registration stays untraced: NotRegistered already says everything. The summary claims that the path is only compared when no GUID can be, which is not true even today, since the path is also compared when the creation GUIDs agree, to tell Moved from Recognised, so that comment needs rewording as well.

A test should attach a trace listener and check the example above, the null fingerprint, and an identity held by one side only, in both directions. It should also assert that neither the GUIDs nor the path turn up in the captured text, and that the returned values are the present ones. Two calls will write two lines, which seems acceptable for diagnostics. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project's builds, but it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace BWICCompliance.Core.Model.Project {
     /// <summary>
@@ -8,7 +9,8 @@
     public static class ProjectIdentityCheck {
         /// <summary>
         /// How <paramref name="registration"/> compares with <paramref name="current"/>. A GUID
-        /// both sides state decides; the path is only compared when no GUID can be.
+        /// both sides state decides; the path tells whether the file has moved, and stands in when
+        /// no GUID can be compared. How each identity compared goes to the trace output, without its value.
         /// </summary>
         public static ProjectRecognition Recognise(ProjectRegistration registration, ProjectFingerprint current) {
             if (registration == null) {
@@ -16,8 +18,15 @@
             }
             ProjectFingerprint stamped = registration.Fingerprint;
             if (current == null || Nothing(current)) {
+                Trace.WriteLine("Project identity: the open model states no identity to compare.");
                 return ProjectRecognition.Unconfirmed;
             }
+
+            Trace.WriteLine("Project identity, registration against open model: "
+                + "creation GUID " + Compared(stamped.CreationGuid, current.CreationGuid)
+                + ", central GUID " + Compared(stamped.WorksharingCentralGuid, current.WorksharingCentralGuid)
+                + ", cloud model GUID " + Compared(stamped.CloudModelGuid, current.CloudModelGuid)
+                + ", path " + Compared(stamped.PathName, current.PathName) + ".");
 
             // Any identity both sides state and disagree on means another model.
             if (Differ(stamped.CreationGuid, current.CreationGuid)
@@ -68,5 +77,22 @@
 
         private static bool Differ(string stamped, string current)
             => stamped != null && current != null && !string.Equals(stamped, current, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How one identity compared, in words for the trace output. The values are left out:
+        /// a path can name a client or a user.
+        /// </summary>
+        private static string Compared(string stamped, string current) {
+            if (stamped == null && current == null) {
+                return "stated by neither side";
+            }
+            if (stamped == null) {
+                return "missing from the registration";
+            }
+            if (current == null) {
+                return "missing from the open model";
+            }
+            return Agree(stamped, current) ? "agrees" : "differs";
+        }
     }
 }
